The offline earnings tests only cover a player whose last session lies in the past. Nobody checks what happens when the device clock has been set back, so that the saved session lies in the future. Cover that return, for a small and a large shift: no earnings are offered and no gold is lost. The next real absence must still pay as usual, so the player is not left stuck.

The shortest absence tried near the cap test is half of OfflineEarningsDelayMinutes, which is still a positive stretch of time. A device clock can also move the other way, through a manual change or a corrected time zone, and then the saved LastSessionTime is later than now. The time away comes out negative, and nothing here says what the game should do with it. A mistake in that spot would be costly: a negative amount could take gold from the player, and an absolute value would pay for time that never passed.

The helpers can already produce this state. Rewind applies AddHours(-hours) to the saved date, so with a last session at 12:00, Returning(2) stores 10:00 and Returning(-2) stores 14:00. The arithmetic needs no change, and a separate helper for moving dates forward would only duplicate the JSON handling. What does need care is the wording: the summaries of the class, of Returning and of Rewind all speak only of dates moved back, which stops being the whole story once a negative value is passed on purpose. I adjust those three comments and leave the helper code as it is.

I use two shifts, -2 and -48 hours. The first is an ordinary clock correction. The second is a shift of whole days, so a calculation that ignores the sign and then hits the cap is exercised too. In both cases the earnings window must be closed right after the start and still closed a second later. For gold I only require that it does not fall during that second, because the aircraft is probably fighting and may earn a little. An exact equality would make the test depend on that fight.

The second half of the case matters as much as the first. If the future date stayed in the profile after the player leaves, later absences would go unpaid until the clock caught up. So the same game quits, the date it leaves behind is moved two hours back, and the game starts again from the same folder. The window must then be shown, and closing it must add Earned(2) within the tolerance of AssertNear. With the -2 shift, a stale date would land at about the present moment after that move, and with -48 it would still lie 46 hours ahead. Either way the window would stay closed and the test would fail.

I expect the game to pass as it stands, since a negative absence should fall below the minimum delay and quitting probably saves the current time. Both still have to be checked by running the case. If one of them fails, the fault lies in the game's handling of the session date, and the expectations here should not be softened.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Offline earnings, daily login, local notifications, rate us: played, quit, the
-    /// saved dates moved back in the PlayerPrefs file (hours passing), started again.
+    /// saved dates moved in the PlayerPrefs file (back: hours passing, ahead: the clock
+    /// set back), started again.
     /// </summary>
     public class ReturningPlayerTests
     {
@@ -66,6 +67,29 @@
             // Away half the delay.
             new TestGame(Returning(GlobalConfigManager.Main.OfflineEarningsDelayMinutes / 120.0));
             Assert.False(Window.Get<OfflineEarningsWindow>().IsShown);
+        }
+
+        [Theory]
+        [InlineData(-2.0)]
+        [InlineData(-48.0)]
+        public void OfflineEarnings_NoneWhenTheClockWasSetBack_PaidAgainNextTime(double hoursAway)
+        {
+            // The last session lies ahead of the clock: nothing to pay, and no gold to take.
+            var game = new TestGame(Returning(hoursAway));
+            BigInteger gold = ShopManager.Instance.Gold;
+            Assert.False(Window.Get<OfflineEarningsWindow>().IsShown);
+            game.Run("wait 1");
+            Assert.False(Window.Get<OfflineEarningsWindow>().IsShown);
+            Assert.True(ShopManager.Instance.Gold >= gold);
+
+            // Leaving saves the present time over the one ahead: the next two hours away count in full.
+            game.Run("quit");
+            Rewind(game.Folder, "ShopDataContainer", "LastSessionTime", 2);
+            game = new TestGame(game.Folder);
+            gold = ShopManager.Instance.Gold;
+            Assert.True(Window.Get<OfflineEarningsWindow>().IsShown);
+            game.Run("wait 1", "tap OfflineEarningsWindow/CloseButton", "wait 1");
+            AssertNear(Earned(2), ShopManager.Instance.Gold - gold);
         }
 
         [Fact]
@@ -171,7 +195,10 @@
                 UnityEngine.Application.LastOpenedUrl);
         }
 
-        /// <summary>A copy of the veteran's profile, the last session moved that many hours back.</summary>
+        /// <summary>
+        /// A copy of the veteran's profile, the last session moved that many hours back;
+        /// negative hours put it ahead of the clock.
+        /// </summary>
         private static string Returning(double hoursAway)
         {
             string folder = Directory.CreateTempSubdirectory("galaxymerge").FullName;
@@ -180,7 +207,10 @@
             return folder;
         }
 
-        /// <summary>Hours passing: a date saved in the PlayerPrefs file moved back.</summary>
+        /// <summary>
+        /// Hours passing: a date saved in the PlayerPrefs file moved back. Negative hours
+        /// move it ahead, as if the clock had been set back.
+        /// </summary>
         private static void Rewind(string folder, string node, string field, double hours)
         {
             string path = Path.Combine(folder, "playerprefs.json");
